The event keys in this class are matched only by their string values, and several constants carry a value that differs from their name. One example is Menu_OnUseBomb, which carries "Menu_ClickBombBtn". When a dispatched string turns up at runtime, nothing in the program can say which constant it belongs to. Nothing checks either that two constants share a value, even though such a pair would silently act as one event. The class should be able to report, at runtime, which constant carries a given string, whether a string is a known key, and which values are carried by more than one constant.

Today this class is a flat list of public const string fields plus one static mutable bool, ifDisPatchSaveData. The dispatcher never sees a constant's name, only its value. The header comment says so directly: two constants with equal values act as one event, and the name plays no part at runtime. The class states this risk but offers nothing to detect it or to work around it.

The mismatch between names and values is real and occurs more than once. Menu_OnUseBomb carries "Menu_ClickBombBtn". Menu_OnUseRandomBall carries "Menu_ClickRandomBallBtn". TipsUI_Tips carries "TopUI_Tips". Setting_GetItemValuesReq carries "Setting_GetItemValues". The command key for the menu is spelled Meun_Command, and its value is spelled the same way. Suppose someone is tracing dispatcher traffic and sees "Menu_ClickBombBtn". A search for a constant by that name finds nothing. Suppose someone builds "Menu_Command" by hand. It matches no listener, and nothing says so. The comments warn about this case by case, but a warning in a comment does not help at runtime.

What I want is a reverse lookup from value to constant name, a yes/no membership test built on it, and a report of values carried by more than one constant. All three rest on the same table. They belong in this class because the class is the single place that defines the keys, so it is the only place that can enumerate them without a second list that drifts out of sync.

One alternative is a hand-written dictionary next to the constants. Every new key would then need two entries, and the first forgotten entry would make the lookup lie. That is exactly the kind of drift the table is meant to catch. Another alternative is to rename the mismatched constants or change their values. That would change what listeners subscribe to, and it is out of the question: callers such as the settings command subscribe through Application.Setting_GetItemValuesReq and must keep getting the same string. So I build the table by reflection over the class's own public static fields. I keep only the fields that are literal and of type string. Reflection needs System.Reflection, and the lists and dictionaries need System.Collections.Generic, so both usings go next to the existing UnityEngine one.

The filter matters because of ifDisPatchSaveData. It is public and static, but it is a bool and not a literal, so IsLiteral and the FieldType check both exclude it. I note that on its summary so no one wonders why the save flag is missing from the lookup. I read each value with GetValue(null), which works for const fields and does not depend on anything beyond plain reflection.

The table maps each value to the list of constant names that carry it. GetFields does not promise declaration order, so I will not claim that the "first declared" name wins when a value is shared. Instead the name lookup returns every owner joined with ", ". A unique value gives a single name, and a shared value gives all of them, which is more honest and more useful. The duplicate report lists each shared value as "value: NameA, NameB". I state plainly that the order of that report is not defined.

The table is built lazily on first use and kept in two private static fields. I assign the name map last, and its null check is the guard. That way a caller never sees a half-built state in the single-threaded way this dispatcher is probably driven. After the first call the lookup costs one dictionary probe, so using it in a debug path on every dispatch is cheap. A null argument returns null from the name lookup and false from the membership test instead of throwing inside TryGetValue.

Here are some concrete cases. For "Menu_ClickBombBtn", the name lookup returns "Menu_OnUseBomb". Today the answer is nothing at all. For "Menu_OnUseBomb", the name itself, it returns null, because no constant carries that string. This is exactly the trap the existing comment describes, now detectable in code. "Setting_GetItemValues" gives "Setting_GetItemValuesReq", and "TopUI_Tips" gives "TipsUI_Tips". "Menu_Command" gives null and the membership test is false, while "Meun_Command" is known. With the current values every string is distinct, so the duplicate report comes back as an empty array. If someone later adds a constant with the value "TopUI_Tips", the report would contain one entry: the value, then both names.

Nothing existing changes. No constant is renamed, no value is touched, and the save flag keeps its default of false. Every current AddListener and Dispatch line still passes and receives the same strings. The new members are static and public, so a startup command or an editor test can call them, but nothing calls them yet. The additions are purely opt-in. I also extend the comments on the mismatched constants so that each one points to the lookup as the way to trace its value, and I extend the header comment so it no longer implies the class can only warn about duplicates.

For compatibility with the older .NET profiles Unity may target, I avoid LINQ. I call string.Join with an explicit array from ToArray instead of relying on the IEnumerable overload. The loops are plain foreach over FieldInfo and List.

A test should pin down a few behaviours. Each of the four mismatched values maps back to its constant's name. A constant's name, where it differs from its value, is not a known key. The save flag's name is never reported as a key owner. The duplicate report is empty for the current set. A second test in a scratch subclass is not possible, since the reflection is bound to this type. So the duplicate path is best covered by asserting the empty result here and trusting the owner-list logic, or by a check run at startup that fails loudly when the array is non-empty.

@@ -4,14 +4,18 @@
  * name Application resolves to this class and not to UnityEngine.Application, which the using
  * directive also brings in. Senders and listeners match only on the string value, so two constants
  * with equal values would act as one event, while a constant's name plays no part at runtime.
+ * The class can still map a dispatched value back to the names of the constants that carry it,
+ * tell whether a string is a known key, and list every value that more than one constant carries.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Application
 {
     /// <summary>
     /// Static and mutable, so every reader and writer shares one value for the whole run; it starts
-    /// false.
+    /// false. It is not an event key and is never reported by the key lookup.
     /// </summary>
     public static bool ifDisPatchSaveData = false;
     public const string Data_LocalSave = "Data_LocalSave";
@@ -25,11 +29,13 @@
     /// <summary>
     /// The dispatched value differs from the constant's name: Menu_OnUseBomb carries
     /// "Menu_ClickBombBtn", so listeners must subscribe through the constant and not through a
-    /// string built from its name.
+    /// string built from its name. GetKeyName("Menu_ClickBombBtn") traces the value back to
+    /// Menu_OnUseBomb.
     /// </summary>
     public const string Menu_OnUseBomb = "Menu_ClickBombBtn";
     /// <summary>
-    /// Same pattern: Menu_OnUseRandomBall carries "Menu_ClickRandomBallBtn".
+    /// Same pattern: Menu_OnUseRandomBall carries "Menu_ClickRandomBallBtn", which GetKeyName
+    /// traces back to Menu_OnUseRandomBall.
     /// </summary>
     public const string Menu_OnUseRandomBall = "Menu_ClickRandomBallBtn";
     public const string Menu_ShowTipsUI = "Menu_ShowTipsUI";
@@ -94,7 +100,8 @@
     public const string TopUI_Command_FlyEffect = "TopUI_Command_FlyEffect";
     public const string TopUI_FlyEffect = "TopUI_FlyEffect";
     /// <summary>
-    /// TipsUI_Tips carries "TopUI_Tips", a value under the top bar's prefix rather than its own.
+    /// TipsUI_Tips carries "TopUI_Tips", a value under the top bar's prefix rather than its own;
+    /// GetKeyName("TopUI_Tips") returns "TipsUI_Tips".
     /// </summary>
     public const string TipsUI_Tips = "TopUI_Tips";
     public const string ShopUI_Command = "ShopUI_Command";
@@ -109,7 +116,8 @@
 
     public const string Setting_Command = "Setting_Command";
     /// <summary>
-    /// Setting_GetItemValuesReq carries "Setting_GetItemValues", without the Req suffix.
+    /// Setting_GetItemValuesReq carries "Setting_GetItemValues", without the Req suffix;
+    /// GetKeyName("Setting_GetItemValues") returns "Setting_GetItemValuesReq".
     /// </summary>
     public const string Setting_GetItemValuesReq = "Setting_GetItemValues";
     public const string Setting_SetItemValueReq = "Setting_SetItemValueReq";
@@ -125,4 +133,84 @@
     public const string Ads_CommonEvent = "Ads_CommonEvent";
     public const string Clear_CreatBallNum = "Clear_CreatBallNum";
     public const string GlobalChangeGlobalLight = "GlobalChangeGlobalLight";
+
+    private static Dictionary<string, List<string>> keyOwnersByValue;
+    private static List<string> duplicateKeys;
+
+    /// <summary>
+    /// Returns the name of the constant that carries the given event key, so a dispatched value can
+    /// be traced back to its constant. When several constants carry the same value, all their names
+    /// are returned joined with ", ". Returns null for null or for a string no constant carries.
+    /// </summary>
+    public static string GetKeyName(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        BuildKeyTable();
+        List<string> owners;
+        if (!keyOwnersByValue.TryGetValue(key, out owners))
+        {
+            return null;
+        }
+        return string.Join(", ", owners.ToArray());
+    }
+
+    /// <summary>
+    /// True when some constant in this class carries the given string as its value.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return GetKeyName(key) != null;
+    }
+
+    /// <summary>
+    /// Lists every value carried by more than one constant, each as "value: NameA, NameB". Such
+    /// constants act as one event. An empty array means every key is distinct; the order of the
+    /// entries is not defined.
+    /// </summary>
+    public static string[] GetDuplicateKeys()
+    {
+        BuildKeyTable();
+        return duplicateKeys.ToArray();
+    }
+
+    private static void BuildKeyTable()
+    {
+        if (keyOwnersByValue != null)
+        {
+            return;
+        }
+        Dictionary<string, List<string>> byValue = new Dictionary<string, List<string>>();
+        List<string> order = new List<string>();
+        FieldInfo[] fields = typeof(Application).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            List<string> owners;
+            if (!byValue.TryGetValue(value, out owners))
+            {
+                owners = new List<string>();
+                byValue.Add(value, owners);
+                order.Add(value);
+            }
+            owners.Add(field.Name);
+        }
+        List<string> duplicates = new List<string>();
+        foreach (string value in order)
+        {
+            List<string> owners = byValue[value];
+            if (owners.Count > 1)
+            {
+                duplicates.Add(value + ": " + string.Join(", ", owners.ToArray()));
+            }
+        }
+        duplicateKeys = duplicates;
+        keyOwnersByValue = byValue;
+    }
 }
